Each scripting page view has a delete callback, but deleting a page does nothing: the view stays, and the page is still saved with the script. There is also no way to put a page anywhere except the end, because InsertPage is empty. Users need to delete a page and to insert a page at a chosen position. After either action the page numbers must run from 1 with no gaps, the storyboard must match the views, and a sensible page must stay selected. Otherwise the saved script drifts from what the scripting step shows.

Right now the manager wires every view's delete button through `SetDeleteCallback(DeletePage)`, but `DeletePage` has an empty body. Pressing delete is silently ignored. The view stays in `pages`, stays under the transform and keeps its number. `GetScript` rebuilds the storyboard from `pages`, so the page the user meant to drop is saved anyway. `InsertPage(int id, ScriptingPage existingPage = null)` is also empty. The only ways to grow the script are `AddNewPage`, which always appends, and `AddExistingPage`, which also appends. The class already declares these two entry points, so what is missing is their behaviour, not a new concept.

The real difficulty behind both operations is numbering. `AddNewPage` sets `pageScript.number = pages.Count`, the 1-based position after adding. Nothing ever touches a number after that. Once a page can leave the middle of the list or enter it, every later page's number is stale. So I want one routine that walks `pages` in order, fetches each view's script with `Retrieve()`, and sets `number` to `i + 1`. Where a number actually changes, it hydrates the view again so the view shows the new value. I only re-hydrate when the number differs, because I do not know what `ScriptingPage.Hydrate` resets beyond the content. Rebuilding every view on each delete would be wasteful and possibly disruptive.

The same routine should refresh `scriptData.storyboard` from the views via the existing `Retrieve()`. `AddNewPage` keeps the storyboard in step by appending, but a delete or a mid-list insert cannot do that cheaply. Rebuilding it from the views is exactly what `GetScript` already does, so the two cannot disagree. I guard on `scriptData` being set, because `InsertPage` is public and may be called before any `Hydrate`. `GetScript` still overwrites the storyboard in list order, so its comment stays true.

For deletion, I look the view up with `pages.IndexOf`. If it is not in the list I ignore it, since a stray callback from a pooled view must not remove something else. I also refuse to delete the last remaining page. The case manager always shows the most recently selected page, and I have no way to blank it from here because the only call I know it takes is `Hydrate(PageScript)`. Keeping at least one page follows the spirit of `AddNewPage`, which always gives a new page a starter frame rather than leaving it empty.

Otherwise the view is removed from `pages`, deselected, and handed back with `ScriptingFactory.ReturnPage`, the same way `Hydrate` returns surplus views. Deselecting first means a pooled view does not come back out of the factory still highlighted; `AddNewPage` does not deselect what it gets. Then the pages are renumbered.

Selection after a delete needs care. If the deleted view was `activePage`, I clear `activePage` before selecting a neighbour. That way `SelectPage` does not call `DeSelect` on a view that now belongs to the factory. The neighbour is the view that slid into the freed slot, or the new last view when the last one was deleted: `pages[Math.Min(index, pages.Count - 1)]`. I call `Select()` on it, as `Hydrate` and `AddNewPage` do. Those call sites set the select callback before selecting, which suggests `Select()` probably fires that callback and so reaches `SelectPage` and the case manager. If the deleted page was not active, the active page stays selected. The case manager probably edits the same `PageScript` object the view returns, so a changed number should show through without another hydrate. That still has to be checked.

A concrete case: three pages numbered 1, 2 and 3, with page 2 selected, and the user deletes page 2. Today nothing happens, and `GetScript` returns three pages numbered 1, 2 and 3. With the change, the list holds the former pages 1 and 3. The former page 3 gets number 2 and is hydrated again, and the storyboard has two entries. Since index 1 is still within the list, the former page 3 becomes selected and is shown in the case manager.

For insertion I read `id` as a 0-based position in `pages`, the same index space that `Hydrate` uses for `storyboard[i]`. I clamp it with `Mathf.Clamp(id, 0, pages.Count)` so that `pages.Count` or anything larger appends and negatives prepend. Throwing on a bad position seemed harsher than a button deserves. I document this on the method because the parameter name alone does not say it.

When `existingPage` is null, a fresh starter page is built. The starter construction currently lives inline in `AddNewPage`: one frame numbered 1 with an empty bubble list. I move it into a private helper taking the number, and call it from both places. `AddNewPage` still passes `pages.Count` after its `Add`, so its numbers and its storyboard append behave exactly as before. When `existingPage` is given, I remove it from `pages` first, so passing a view already in the list moves it rather than duplicating it.

Sibling order is the subtle part. `Hydrate` and `AddNewPage` only call `SetParent`, which appends, so list order and visual order match today only because pages are always appended. For a mid-list insert I must position the transform explicitly. I do not want to assume the pages are the only children of this transform, although the wiring probably creates a dedicated "ScriptPages" object for them. So I anchor on a neighbour. The target is the sibling index of the view currently at `index`, or one past the last view when appending.

When the moved view already sits before that anchor, removing it shifts the anchor down by one, so I decrement the target in that case before `SetSiblingIndex`. I only call `SetParent` when the view is not already a child, so a moved view keeps its current sibling position until it is placed deliberately.

A second example: two pages, and `InsertPage(0)`. The clamp gives index 0. A starter page numbered 1 is created and placed at the sibling index of the old first page, and it lands at the front of `pages`. Renumbering turns the old pages 1 and 2 into 2 and 3 and rebuilds the storyboard as three entries. Then the new page is selected. Moving a view onto its own position is a no-op: its anchor is the next view, at one above its own sibling index, and the decrement brings the target back to where it already is.

One more place needs touching. When `Hydrate` returns surplus views to the factory, `activePage` might be one of them. A later delete would then compare against a stale reference, and since the factory pools views, that reference could even be a reused view. So I clear `activePage` when the view being returned is the active one. The file header comment should also say that pages can be inserted or deleted and are renumbered from 1 in view order.

Tests should pin down several things. Deleting a middle page renumbers the rest contiguously and shrinks `GetScript().storyboard` by one. Deleting the active last page selects the new last page. Deleting the only page is ignored, and a view not in the list is ignored. `InsertPage` with 0, with `pages.Count`, with a negative value and with a too-large value lands at the clamped position, and sibling order matches list order afterwards. Moving an existing view forwards and backwards keeps both orders aligned. `AddNewPage` still numbers the third page 3.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of pooled ScriptingPage views in step with the active script's storyboard. Hydrate
  * rebuilds the list when a project opens, and selecting a page feeds its script to the case
- * manager. GetScript reads the edited pages back into ScriptData, which is saved when the flow
- * leaves the scripting step.
+ * manager. Pages can be inserted at a position or deleted; either way the remaining pages are
+ * renumbered 1..n in view order. GetScript reads the edited pages back into ScriptData, which is
+ * saved when the flow leaves the scripting step.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
 
 				if (i >= targetCount) 
 				{
+					if (page == activePage)
+					{
+						activePage = null;
+					}
 					ScriptingFactory.ReturnPage(page);
 					pages.RemoveAt(i);
 
@@ -114,10 +119,31 @@
 			ScriptingPage page = ScriptingFactory.GetPage();
 			pages.Add(page);
 
-			PageScript pageScript = new PageScript();
 			// The number is the 1-based position after adding, so the third page gets 3.
 			// scriptData must already have been set by Hydrate.
-			pageScript.number = pages.Count;
+			PageScript pageScript = CreateStarterPage(pages.Count);
+
+			scriptData.storyboard.Add(pageScript);
+
+			page.Hydrate(pageScript);
+
+
+			page.transform.SetParent(transform, false);
+			page.transform.localScale = Vector3.one;
+			page.SetSelectCallback(SelectPage);
+			page.SetDeleteCallback(DeletePage);
+			page.gameObject.SetActive(true);
+
+			page.Select();
+		}
+
+		/// <summary>
+		/// Build the script of a new page with a single frame for a starter
+		/// </summary>
+		private PageScript CreateStarterPage(int number)
+		{
+			PageScript pageScript = new PageScript();
+			pageScript.number = number;
 
 			/// Create a new page with a single frame for a starter
 			pageScript.frameScripts = new List<FrameScript>();
@@ -126,59 +152,149 @@
 			fs.bubbleScripts = new List<BubbleScript>();
 			pageScript.frameScripts.Add(fs);
 
-			scriptData.storyboard.Add(pageScript);
-
-			page.Hydrate(pageScript);
-
+			return pageScript;
+		}
+
+		/// <summary>
+		/// Insert a new page, coming from the preset scenario
+		/// </summary>
+		public void AddExistingPage(PageScript script)
+		{
+			ScriptingPage page = ScriptingFactory.GetPage();
+			pages.Add(page);
+
+			// Unlike AddNewPage, this does not append the script to scriptData.storyboard and does
+			// not activate or select the view. GetScript still includes the page because it
+			// rebuilds the storyboard from the views.
+			page.Hydrate(script);
 
 			page.transform.SetParent(transform, false);
 			page.transform.localScale = Vector3.one;
 			page.SetSelectCallback(SelectPage);
 			page.SetDeleteCallback(DeletePage);
-			page.gameObject.SetActive(true);
-
-			page.Select();
+		}
+
+		private void DeletePage(ScriptingPage sp)
+		{
+			int index = pages.IndexOf(sp);
+
+			// Ignore views that are not part of this list, and keep at least one page so the
+			// case manager always has a page to show.
+			if (index < 0 || pages.Count <= 1)
+			{
+				return;
+			}
+
+			bool wasActive = activePage == sp;
+
+			pages.RemoveAt(index);
+			sp.DeSelect();
+			ScriptingFactory.ReturnPage(sp);
+
+			RenumberPages();
+
+			if (wasActive)
+			{
+				activePage = null;
+				// The page that moved into the deleted slot takes over, or the new last page
+				// when the last one was deleted.
+				pages[Math.Min(index, pages.Count - 1)].Select();
+			}
+		}
+
+		private void SelectPage(ScriptingPage sp)
+		{
+			if (activePage != null) 
+			{
+				activePage.DeSelect();
+			}
+
+			activePage = sp;
+			// The case manager shows the script of the most recently selected page.
+			this.caseManager.Hydrate(sp.Retrieve());
 		}
 
 		/// <summary>
-		/// Insert a new page, coming from the preset scenario
+		/// Put a page at the given 0-based position, shifting later pages down. Without an existing
+		/// view a fresh starter page is created; a view that is already in the list is moved.
+		/// Positions outside the list are clamped, so pages.Count appends at the end.
 		/// </summary>
-		public void AddExistingPage(PageScript script)
-		{
-			ScriptingPage page = ScriptingFactory.GetPage();
-			pages.Add(page);
-
-			// Unlike AddNewPage, this does not append the script to scriptData.storyboard and does
-			// not activate or select the view. GetScript still includes the page because it
-			// rebuilds the storyboard from the views.
-			page.Hydrate(script);
-
-			page.transform.SetParent(transform, false);
+		public void InsertPage(int id, ScriptingPage existingPage = null)
+		{
+			ScriptingPage page = existingPage;
+
+			if (page != null)
+			{
+				pages.Remove(page);
+			}
+
+			int index = Mathf.Clamp(id, 0, pages.Count);
+
+			if (page == null)
+			{
+				page = ScriptingFactory.GetPage();
+				page.Hydrate(CreateStarterPage(index + 1));
+			}
+
+			if (page.transform.parent != transform)
+			{
+				page.transform.SetParent(transform, false);
+			}
+
+			// Keep the sibling order under this transform in step with the list order, without
+			// assuming that the pages are the only children.
+			int target;
+			if (index < pages.Count)
+			{
+				target = pages[index].transform.GetSiblingIndex();
+			}
+			else if (pages.Count > 0)
+			{
+				target = pages[pages.Count - 1].transform.GetSiblingIndex() + 1;
+			}
+			else
+			{
+				target = page.transform.GetSiblingIndex();
+			}
+
+			if (page.transform.GetSiblingIndex() < target)
+			{
+				target--;
+			}
+			page.transform.SetSiblingIndex(target);
+
+			pages.Insert(index, page);
+
 			page.transform.localScale = Vector3.one;
 			page.SetSelectCallback(SelectPage);
 			page.SetDeleteCallback(DeletePage);
-		}
-
-		private void DeletePage(ScriptingPage sp)
-		{
-
-		}
-
-		private void SelectPage(ScriptingPage sp)
-		{
-			if (activePage != null) 
-			{
-				activePage.DeSelect();
-			}
-
-			activePage = sp;
-			// The case manager shows the script of the most recently selected page.
-			this.caseManager.Hydrate(sp.Retrieve());
-		}
-
-		public void InsertPage(int id, ScriptingPage existingPage = null)
-		{
-
+			page.gameObject.SetActive(true);
+
+			RenumberPages();
+
+			page.Select();
+		}
+
+		/// <summary>
+		/// Gives every page its 1-based position as number and rebuilds the storyboard from the
+		/// views, so numbers and order stay contiguous after an insert or a delete.
+		/// </summary>
+		private void RenumberPages()
+		{
+			for (int i = 0; i < pages.Count; i++)
+			{
+				PageScript script = pages[i].Retrieve();
+				if (script.number != i + 1)
+				{
+					script.number = i + 1;
+					pages[i].Hydrate(script);
+				}
+			}
+
+			if (scriptData != null)
+			{
+				scriptData.storyboard = Retrieve();
+			}
 		}
 
 		public List<PageScript> Retrieve()
